All object lists share one set of remembered preview page settings. If a user previews a wide list in landscape A3 and closes it, the next narrow list opens in landscape A3 too. A list should be able to keep page settings of its own under a name it supplies. It should start from the shared settings until it has saved its own, and leave the shared ones alone afterwards. Lists without a name keep using the shared settings. When several previews are open, closing one must save the settings of the list it belongs to.

The helper remembers page settings in exactly one place. Saving calls SaveToXml with PrinterSettingsObjectListFileName, and restoring checks that same path and loads it when it exists. The path is static and ends in the fixed name PrinterSettingsObjectList.config, so nothing about the grid view being previewed takes part in the choice. Every view that goes through the helper therefore reads what the last closed preview wrote, whichever list that was.

Take a wide list previewed in landscape A3. When its preview closes, the shared file holds landscape and A3. A narrow list previewed next finds the file and restores landscape A3 from it, although its user may always want portrait A4. Switching it to portrait and closing only moves the problem: now the wide list starts in portrait. The two lists keep overwriting each other, and no setting on the helper prevents it.

What is missing is an identity for the remembered settings. I add a public string property, PageSettingsName, which is null by default. Null means the shared file, so a view that sets nothing reads and writes PrinterSettingsObjectList.config as it does today. A view that sets "Parcels" writes PrinterSettingsObjectList.Parcels.config in the same folder. The XML content is still produced by SaveToXml and read by RestoreFromXml, so the stored format does not change and existing shared files stay valid.

I considered deriving the name from the view itself, for example from its Name, but reject it. That would silently split the settings for every list at once and change what existing users get. View names may also be empty or repeated between forms. An explicit name keeps the choice with whoever knows that a list deserves its own paper format. It also lets two views share settings deliberately by giving the same name.

A constructor parameter is the other obvious route. GridViewEx creates the helper with only itself as argument and calls ShowPrintPreview without arguments, and it probably does the former before anyone has configured the view. A settable property fits that better, and both of those calls keep compiling unchanged. GridViewEx holds the helper in a private field, so it has to pass a name on before a form can make use of this. That is a separate step outside this class.

The first preview of a newly named list needs a decision. Falling straight through to the stored paper kind and orientation would ignore the shared settings the user has been working with until now. I prefer to look for the list's own file first, then the shared file, and only then use the stored values and printer defaults. With "Parcels" set and only the shared file present, the first preview opens in landscape A3 as before. The user turns it to portrait and closes, and from then on the Parcels file wins.

Saving does not fall back in the same way. A named list writes only its own file, even on the close that follows a preview seeded from the shared one. Writing both would bring back the interference I want to remove. The shared file keeps whatever the last unnamed list left in it, and an unnamed list never looks at a named file.

A single name also exposes a weakness in how the preview form is found. After ShowPrintPreview, the present code takes the first PrintPreviewFormEx among the open forms. If list A already has a preview open and list B opens one, the first match is probably A's form, so B's helper subscribes to the wrong window. With one shared file this mostly goes unnoticed. With names, closing A's window would write A's page settings into B's file.

So I note which preview forms are open before the call and afterwards pick one that was not among them. With A's form open beforehand, the earlier set is A, the later set is A and B, and Except leaves B. With nothing open beforehand, the result is the first open form, exactly as now. This applies to unnamed lists as well. Their shared file then receives the settings of the window that belongs to the list, which is the behaviour asked for.

I could instead compare the form's printing system with the one handed to PrintInitialize. That relies on both being the same object, which is probably true but would have to be checked against the library. Comparing the open forms needs no such assumption. If the view brings back a preview that is already open, no new form appears and nothing is subscribed again. That form got its handler when it first opened through the helper. Since a newly found form cannot carry the handler yet, the unsubscribe that precedes the subscribe has no purpose any more.

The name could also change while a preview is open. If saving read the property directly, a preview loaded for "Parcels" might be saved under "Roads" because somebody assigned the property in between. I therefore copy the name into a private field in GridView_PrintInitialize, inside the branch that runs only while no hooked form is showing. Loading and saving both use that copy, so settings go back under the name they were loaded for. A new name takes effect the next time settings are loaded.

The name ends up in a file name, so it has to be usable as one. A null, empty or blank value becomes null and selects the shared settings. A value containing a character from Path.GetInvalidFileNameChars, such as "Parcels/2", is refused with an ArgumentException when it is assigned. Replacing such characters would be friendlier at first sight, but "Parcels/2" and "Parcels_2" would then end up in one file without anybody knowing. On a file system that ignores case, "Parcels" and "parcels" still mean the same file, which I find acceptable.

SavePageSettings, RestoreLastPrinterSettings and RestoreLastPageSettings are static today. They have to become instance methods, because the remembered name belongs to one helper. They are private, so no caller is affected. The comment at the top describes a single file and the first open form, and the comment in the restore method speaks of the saved XML file taking priority. Both would be wrong afterwards, so they change along with the code.

A test should pin down the order of lookup: own file, then shared file, then stored values. It should check that closing a named preview leaves the shared file untouched, and that an unnamed one still writes PrinterSettingsObjectList.config. A blank name should read back as null, and "Parcels/2" should throw while the previous name stays in place. The case with two previews open deserves its own check, closing the older one first. Those with real preview windows probably need a manual run, since they depend on the open forms of the application.

@@ -2,10 +2,14 @@
  * Adds remembered printer and page settings to a GridViewEx print preview. Before previewing, it
  * hooks the view's PrintInitialize event. While no preview form is open, that handler creates a
  * ReportPrinterSelector and loads the last page settings from an XML file, or else from stored
- * paper kind and orientation. After the preview call, it finds the first open PrintPreviewFormEx.
- * When that form closes, its page settings are written back to the file and the selector is
- * disposed.
+ * paper kind and orientation. After the preview call, it finds the PrintPreviewFormEx that the
+ * call opened. When that form closes, its page settings are written back to an XML file and the
+ * selector is disposed.
+ *
+ * All views share one XML file by default. A view with a PageSettingsName has a file of its own
+ * and reads the shared one only until its own file exists.
  */
+using System;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -25,6 +29,50 @@
         /// new selector nor reloads settings.
         /// </summary>
         private bool m_PrintPreviewFormIsShowing;
+        private string m_PageSettingsName;
+        /// <summary>
+        /// The PageSettingsName for which settings were loaded last. Saving uses it too, so a name
+        /// that changes while the preview is open does not redirect the settings.
+        /// </summary>
+        private string m_PreviewPageSettingsName;
+
+        /// <summary>
+        /// Name under which the page settings of this view are remembered. Views with the same name
+        /// share their settings. Null, the default, selects the settings shared by all unnamed
+        /// views; a blank value is treated as null. A new name applies the next time settings are
+        /// loaded, not to a preview that is already open.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name cannot be part of a file name.</exception>
+        public string PageSettingsName
+        {
+            get { return m_PageSettingsName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    m_PageSettingsName = null;
+                    return;
+                }
+
+                // Replacing invalid characters instead could map two names to the same file.
+                if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The name contains characters that are not allowed in a file name.", nameof(value));
+                }
+
+                m_PageSettingsName = value;
+            }
+        }
+
+        private static string GetPageSettingsFileName(string aPageSettingsName)
+        {
+            if (aPageSettingsName == null)
+            {
+                return PrinterSettingsObjectListFileName;
+            }
+
+            return Path.Combine(MIRAVELApplication.Instance.GISObjectListConfigPath, "PrinterSettingsObjectList." + aPageSettingsName + ".config");
+        }
 
         private static string PrinterSettingsObjectListFileName
         {
@@ -42,21 +90,30 @@
             // printing initializes.
             RegisterPrintInitializeEvent();
 
+            // Previews of other views may be open already. They are noted here so that they are
+            // not mistaken for the preview of this view.
+            var lFormsOpenBefore = GetOpenPrintPreviewForms();
+
             m_GridViewEx.ShowPrintPreview();
 
-            RegisterPrintPreviewFormClosedEvent();
-        }
-
-        private void RegisterPrintPreviewFormClosedEvent()
-        {
-            var lPrintPreviewFormEx = System.Windows.Forms.Application.OpenForms
-                                            .OfType<PrintPreviewFormEx>()
+            RegisterPrintPreviewFormClosedEvent(lFormsOpenBefore);
+        }
+
+        private static PrintPreviewFormEx[] GetOpenPrintPreviewForms()
+        {
+            return System.Windows.Forms.Application.OpenForms
+                         .OfType<PrintPreviewFormEx>()
+                         .ToArray();
+        }
+
+        private void RegisterPrintPreviewFormClosedEvent(PrintPreviewFormEx[] aFormsOpenBefore)
+        {
+            // Only a newly opened form is hooked, so no form gets the handler twice.
+            var lPrintPreviewFormEx = GetOpenPrintPreviewForms()
+                                            .Except(aFormsOpenBefore)
                                             .FirstOrDefault();
             if (lPrintPreviewFormEx != null)
             {
-                // Removing the handler before adding it keeps a form that is found again from
-                // getting the handler twice.
-                lPrintPreviewFormEx.FormClosed -= PrintPreviewFormEx_FormClosed;
                 lPrintPreviewFormEx.FormClosed += PrintPreviewFormEx_FormClosed;
                 m_PrintPreviewFormIsShowing = true;
             }
@@ -84,15 +141,18 @@
             m_ReportPrinterSelector = null;
         }
 
-        private static void SavePageSettings(XtraPageSettingsBase aPrintingSystemPageSettings)
-        {
-            aPrintingSystemPageSettings.SaveToXml(PrinterSettingsObjectListFileName);
+        private void SavePageSettings(XtraPageSettingsBase aPrintingSystemPageSettings)
+        {
+            // A named view writes only its own file and leaves the shared one as it is.
+            aPrintingSystemPageSettings.SaveToXml(GetPageSettingsFileName(m_PreviewPageSettingsName));
         }
 
         private void GridView_PrintInitialize(object aSender, DevExpress.XtraGrid.Views.Base.PrintInitializeEventArgs aE)
         {
             if (!m_PrintPreviewFormIsShowing)
             {
+                m_PreviewPageSettingsName = PageSettingsName;
+
                 if (aE.PrintingSystem is PrintingSystemBase lPrintingSystem)
                 {
                     m_ReportPrinterSelector = new ReportPrinterSelector(lPrintingSystem);
@@ -102,7 +162,7 @@
         }
 
 
-        private static void RestoreLastPrinterSettings(PrintingSystemBase aPrintingSystemBase)
+        private void RestoreLastPrinterSettings(PrintingSystemBase aPrintingSystemBase)
         {
             // A new PrinterSettings starts with the system defaults. The last chosen printer
             // replaces its name only if that printer is still available.
@@ -123,14 +183,24 @@
             }
         }
 
-        private static void RestoreLastPageSettings(XtraPageSettingsBase aPageSettings, PageSettings aDefaultPageSettings)
-        {
-            // The saved XML file takes priority. Otherwise each stored value falls back on its own
-            // to the printer default. Example: a stored paper kind with no stored orientation
-            // keeps that paper kind and the printer's orientation.
-            if (File.Exists(PrinterSettingsObjectListFileName))
-            {
-                aPageSettings.RestoreFromXml(PrinterSettingsObjectListFileName);
+        /// <summary>
+        /// Returns the view's own file if it exists, else the shared file if that exists, else null.
+        /// </summary>
+        private static string FindSavedPageSettingsFileName(string aPageSettingsName)
+        {
+            return new[] { GetPageSettingsFileName(aPageSettingsName), PrinterSettingsObjectListFileName }
+                .FirstOrDefault(aFileName => File.Exists(aFileName));
+        }
+
+        private void RestoreLastPageSettings(XtraPageSettingsBase aPageSettings, PageSettings aDefaultPageSettings)
+        {
+            // A saved XML file takes priority, the view's own before the shared one. Otherwise each
+            // stored value falls back on its own to the printer default. Example: a stored paper
+            // kind with no stored orientation keeps that paper kind and the printer's orientation.
+            var lFileName = FindSavedPageSettingsFileName(m_PreviewPageSettingsName);
+            if (lFileName != null)
+            {
+                aPageSettings.RestoreFromXml(lFileName);
             }
             else
             {
